Superfan visits ignore the visit time limit set on the superfan, so every superfan holds an attendant equally long whatever the designer enters, while booths follow their own limit. Superfan visits should last as long as that superfan's limit says, and booth visits should stay unchanged.

GetEntertained starts visitTimeLimit at 1 and looks for a replacement only when controller.Visitor.VisitingBooth is set, reading it from the VisitorsSystem component on the booth. Nothing there asks the superfan, and the summary says outright that superfan visits always use 1. That is not quite right either: if a booth is set alongside the superfan, the condition picks up the booth's limit for a superfan visit.

I put a superfan branch ahead of the booth one and turn the booth check into its else. The branch tests VisitingType as well as VisitingSuperfan, because the kind of visit should decide whose limit counts, not whichever target happens to be non-null. Reading the component the way the booth does keeps both kinds of target configured alike. A constant for superfans in this class would be simpler, but it would still give every superfan the same length. This relies on the superfan carrying its VisitorsSystem on its own object, as the booth does; that is probably so, but needs checking in the prefabs.

Take a superfan whose limit is 5 and no booth set: today visitTimeLimit stays 1, and afterwards it is 5. With that superfan and a booth limited to 3 both set on a superfan visit, today the result is 3 and afterwards it is 5. A plain booth visit with a limit of 3 fails the new condition, falls through to the same booth code and still gets 3. If the superfan has no such component, the default of 1 stands.

The visible consequence is that superfans with a limit other than 1 start holding visitors for a different time, so the values already entered on them deserve a look, especially any left at zero. The summary comment has to change with the behaviour. A test should pin the superfan limit, the case with both targets set and the fallback to 1. An existing test already waits for an attendant in this state at a particular booth, and booth timing should not move under it.

@@ -337,8 +337,8 @@
         }
 
         /// <summary>
-        /// The visit limit defaults to 1 and is replaced only by the booth's VisitorsSystem value,
-        /// so superfan visits always use 1.
+        /// The visit limit comes from the VisitorsSystem of the target being visited, booth or
+        /// superfan alike. It stays at the default of 1 when that target has no such component.
         /// </summary>
         System.Collections.IEnumerator GetEntertained()
         {
@@ -346,7 +346,17 @@
             controller.AnimationSystem.Play(SkinAnimations.EAnimations.Idle);
 
             var visitTimeLimit = 1;
-            if (controller.Visitor.VisitingBooth != null)
+            // The visit kind is checked too, so a booth that is set at the same time does not
+            // impose its limit on a superfan visit.
+            if (VisitingType == EVisitingType.SuperFan && controller.Visitor.VisitingSuperfan != null)
+            {
+                var visitorsSystem = controller.Visitor.VisitingSuperfan.GetComponent<VisitorsSystem>();
+                if (visitorsSystem != null)
+                {
+                    visitTimeLimit = visitorsSystem.VisitTimeLimitInSeconds;
+                }
+            }
+            else if (controller.Visitor.VisitingBooth != null)
             {
                var visitorsSystem = controller.Visitor.VisitingBooth.GetComponent<VisitorsSystem>();
                 if (visitorsSystem != null)
